A client that stops a task cannot tell what came of it. The TaskStop result looks the same whether a stop request was sent, the task no longer existed, or access was refused. Reading the task afterwards does not help either, because a stopping task and one that is simply running both show State "InProgress".

Add a read-only StopRequested property. On a running task it should be True while the task is stopping and False otherwise. On the TaskStop result it should be True only when a request was sent. Existing State and Progress values, and the exceptions for unsupported types, must stay as they are.

The conversion to a configuration item maps both ExceptionStatus.InProgress and ExceptionStatus.Stopping to the State "InProgress", and both cases add Progress from PercentCompleted in the same way. The distinction the task itself holds is therefore lost at this point. A user interface that wants to grey out its stop button, or show that a stop is under way, has nothing in these cases to base that on.

The invoke side has a matching gap. StopTask queries the task, sends one of two kinds of stop request, and builds its result from the item without properties or children. If the query returns null, nothing is sent and the same result is built. If an UnauthorizedAccessException is thrown, it is swallowed and again the same result comes back. Three different outcomes end in one answer.

Take a storage retrieval task with id 42 at 30 percent. While it runs normally, the item carries State "InProgress" and Progress "30". After a stop request has moved it to Stopping, still at 30 percent, the item again carries State "InProgress" and Progress "30". With the new property, the first reads StopRequested "False" and the second "True", while the other two values do not move.

The same id shows the invoke side. If task 42 has been removed before TaskStop reaches the query, the call succeeds today and gives no hint that nothing was sent. Afterwards the result carries StopRequested "False". If the task exists and the request goes through, it carries "True". A client can then decide at once whether waiting for the task to wind down makes sense.

The most direct alternative is a new State value such as "Stopping". I rule it out because clients probably poll while State is "InProgress" and treat other values as final or unknown. A new value could make such a client stop polling too early. A separate property leaves the state vocabulary alone, and a client that does not know the name can ignore it.

Another alternative is to let the UnauthorizedAccessException escape from StopTask so that a refusal is visible. That would turn a call which succeeds today into a failing one. I keep the catch and let the flag carry the information. The price is that "False" covers both a missing task and a refused one. I accept that: for the caller the practical meaning is the same, namely that this call did not send a stop.

Where the flag is set matters. It starts as false and becomes true only after the branch that sends the request has returned. If the query throws UnauthorizedAccessException, or the request method does, the assignment is never reached and the answer stays "False". Setting it before the request would claim a stop that was then refused. One assignment after the if chain serves both supported kinds of request, and the last branch throws before getting there.

Unsupported types keep their behaviour. The final branch still throws NotSupportedException, the inner catch only handles UnauthorizedAccessException, and the outer catch rethrows. So a caller who asks to stop, say, a DeleteStorage task through this method gets the same exception as now and no result item, which means no StopRequested value has to be defined for that case.

On task items I add the property only in the two running states. For an idle task, a stop flag says little. For a Stopped one, "False" would be misleading and "True" would assume that every stopped task got there through a request, which the status alone does not prove. Leaving the property out of finished states avoids both claims. The item for a task that no longer exists also goes without it, and I say so in the summary there.

For the result I append to whatever properties the helper returns instead of assigning a fresh array. The helper's name says it drops the item's properties, but it may well put properties of its own on the result, and overwriting them would take something away from existing clients. It may also leave the array null, so I fall back to an empty one before appending. That covers either behaviour without my having to rely on it.

The value is written through the invariant culture, giving "True" or "False", the same form that AlreadyCleaned uses. I make the property a read-only Tick, since it is a plain yes or no answer. I also give it a public constant beside the other task property names, so that the conversion, the stop result and any reader in the program share one spelling.

The display name is a plain English literal. A localised text needs an entry in the resources, and that is a separate piece of work, so I leave the translation id unset; pointing it at a key that probably does not exist yet would be worse than having none. Clients look the property up by its key, so adding a translated label later does not affect them.

Other code in the program calls ConvertTaskToConfigurationItem for child items, so a running child gains the property as well. That is consistent, because a child can be stopping just like its parent. The GetPath, GetTaskTypeFilterProperty and ConstructTaskResult calls made elsewhere are not affected. Inside a converted item, StopRequested sits directly after Progress, so a consumer that reads properties by position instead of by key would notice the shift; that still has to be checked, though keys are the natural way to read them.

Tests should convert a task in InProgress and one in Stopping with equal percentages and check that State and Progress match while StopRequested differs. A Stopped, Succeeded, Failed or Inactive task, and a null task, should carry no such property. For the stop call, the cases worth pinning down are a sent request, a missing task, a refusal from the query, a refusal from the request itself, and an unsupported type that still throws. The stop cases probably need some way to stand in for the static Task calls.

@@ -5,8 +5,9 @@
  * faults. ConvertTaskToConfigurationItem turns a task's status, error XML, type, target and
  * type-specific properties into an item with a State, a parent path and a method list.
  * InvokeMethod accepts only methods listed on the item, so a client gets an item before invoking
- * TaskCleanup or TaskStop. The private property builders at the end set the property metadata for
- * every property this file emits.
+ * TaskCleanup or TaskStop. The StopRequested property tells a client whether a stop is under way:
+ * it is set on the item of a running task and on the result of TaskStop. The private property
+ * builders at the end set the property metadata for every property this file emits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public const string TaskEndTime = "TaskEndTime";
         public const string TargetPath = "TargetPath";
 
+        /// <summary>
+        /// On the item of a running task this property tells whether the task is stopping. On the
+        /// result of TaskStop it tells whether that call sent a stop request.
+        /// </summary>
+        public const string StopRequestedKey = "StopRequested";
+
         public ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
             throw new NotSupportedException();
@@ -152,14 +159,21 @@
                     // plain digits such as "42".
                     progress.Value = task.PercentCompleted.ToString(CultureInfo.InvariantCulture);
                     properties.Add(progress);
+                    // A stopping task is reported with the same State, so StopRequested is what
+                    // tells the two apart.
+                    properties.Add(GetStopRequested(false));
                     break;
                 case ExceptionStatus.Inactive:
                     progressString = "Idle";
                     break;
                 case ExceptionStatus.Stopping:
+                    // The task is still running until it reaches Stopped, so State remains
+                    // "InProgress" for clients that poll on it, and the pending stop is reported
+                    // in its own property.
                     progressString = "InProgress";
                     progress.Value = task.PercentCompleted.ToString(CultureInfo.InvariantCulture);
                     properties.Add(progress);
+                    properties.Add(GetStopRequested(true));
                     break;
                 case ExceptionStatus.Stopped:
                     progressString = "Completed";
@@ -312,7 +326,8 @@
         /// <summary>
         /// Builds the item for a task that no longer exists: State is "Completed", AlreadyCleaned
         /// is true, the parent is the root, the display name is empty and only TaskCleanup is
-        /// offered. No progress, type or target properties are included.
+        /// offered. No progress, type or target properties are included, and no StopRequested
+        /// either, because there is no running task that could be stopping.
         /// </summary>
         private static ConfigurationItem ConstructCompletedTask(ConfigurationItemPath path)
         {
@@ -497,7 +512,9 @@
         /// <summary>
         /// Sends a stop request that depends on the task type. Storage retrieval uses its
         /// edge-specific stop, both hardware scan types use the generic stop, and any other type
-        /// throws NotSupportedException. A task that no longer exists is a no-op.
+        /// throws NotSupportedException. A task that no longer exists is a no-op. The StopRequested
+        /// property on the result is true only when a request was sent; it is false when the task
+        /// is gone and when the caller is not allowed to query or stop it.
         /// </summary>
         private static ConfigurationItem StopTask(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
@@ -505,6 +522,9 @@
 
             try
             {
+                // Set to true only after a request method has returned, so a missing task or an
+                // UnauthorizedAccessException from either call leaves it at false.
+                bool stopRequested = false;
                 try
                 {
                     var task = Task.QueryTask(requestContext, path.Id);
@@ -524,16 +544,24 @@
                         {
                             throw new NotSupportedException();
                         }
+
+                        stopRequested = true;
                     }
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Ignore
-                }
-
-                // The result is built from the item without its properties and children, so no
-                // status is returned; a client has to query the task again to see the new state.
+                    // Not an error for the caller: the result reports that no stop was requested
+                }
+
+                // The result is built from the item without its properties and children. It tells
+                // whether a stop request was sent, not how far the stop has come; a client has to
+                // query the task again to see the new state.
                 var result = MethodTypesHelper.CreateInvokeResultWithoutItemPropertiesAndChildren(item);
+
+                // StopRequested is appended, so any property set by the helper is kept.
+                result.Properties = (result.Properties ?? new Property[0])
+                    .Concat(new[] { GetStopRequested(stopRequested) })
+                    .ToArray();
 
                 return result;
             }
@@ -804,6 +832,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Read-only flag used both on running tasks and on the result of TaskStop. Finished, idle
+        /// and missing tasks do not carry it.
+        /// </summary>
+        private static Property GetStopRequested(bool stopRequested)
+        {
+            // The display name is a plain text without a TranslationId, because there is no
+            // translated resource for it. SortKey 2 places the flag after Progress.
+            return new Property(StopRequestedKey, stopRequested.ToString(CultureInfo.InvariantCulture))
+            {
+                ValueType = "Tick",
+                IsSettable = false,
+                DisplayName = "Stop requested",
+                ItemReference = false,
+                ServerValidation = false,
+                UIImportance = UIImportance.Default,
+                SortKey = 2
+            };
+        }
+
         private static Property GetAlreadyCleaned(bool alreadyCleaned)
         {
             // The bool is written as "True" or "False". SortKey 100 places this property after the
